The member result screen misbehaves when it is opened while no member is attached to the order. It keeps showing the name, masked number, level, balance, points and coupon count of whichever member was shown last. The "member details" and "exit member" actions stay clickable, even though there is no member to show or detach. The screen should show an empty state in that case. Both actions should be disabled, and the view needs a way to tell whether a member is present. A cashier should never see another customer's data or act on a member who is not there.

Today OnNavigatedTo fills the bound fields only inside `if (OrderViewModel.Instance.CurMemberInfo != null)`, and there is no else branch. The comment right above that check says so: with no current member, the bound fields keep the values from the previous visit. This view model is probably resolved once and reused, since the constructor subscribes to OperationCloseEvent and OnNavigatedTo re-adds that subscription on later visits. So MemberNick, MemberPhone, MemberLevelNick, MemberBalance, MemberScore and CouponListCount still hold the last member's data when the screen comes back with no member.

The commands have the same gap. MemberDetailCommand and ExitMemberLoginCommand are built with `new DelegateCommand(action)` and no can-execute predicate, so they are always enabled. In that state the detail command sends `OrderViewModel.Instance.CurMemberInfo`, which is null, to MiveDorMemberInfoView with IsMember = true. The exit command calls CancelOrderMember for nothing and, in the Pull business version, publishes FreshMemberLogOutEvent when no member ever logged in. Neither outcome makes sense for a cashier. The stale labels make it worse, because they suggest a member is still attached.

The fix is an explicit "member present" state that the view can bind to and the commands can use. I add a bindable `HasMember` property written in the same style as the other bound properties: an equality check, then SetProperty. OnNavigatedTo sets it to true inside the existing non-null branch. A new else branch sets it to false and resets every displayed field. The two member-specific commands get a can-execute predicate that returns HasMember. CloseCmd stays unconditional, because closing the mask is always valid.

To keep WPF buttons in step, the HasMember setter calls RaiseCanExecuteChanged on memberDetailCommand and exitMemberLoginCommand after SetProperty. Both fields are created lazily, so I use the null-conditional call. If a command has not been created yet, nothing has asked it for its state, and it reads HasMember on its first query. I considered Prism's ObservesCanExecute instead. Explicit raising matches the file's hand-written property style and does not depend on which Prism version is in use, so I take that route.

Resetting the fields goes into a small private method, ClearMemberFields. It sets MemberNick, MemberPhone and MemberLevelNick to null, MemberBalance, MemberScore and CouponListCount to zero, and `_memberInfo` to null. I use null for the strings because that is what MemberLevelNick already becomes when the level is missing from the cache, so the view already handles a null text there. CouponListCount becomes zero rather than `_morePayViewModel.MemberCouponsSum`. That running sum belongs to the member's coupons, and with no member a nonzero count would be as misleading as the stale name. Clearing `_memberInfo` keeps the snapshot field consistent with the displayed state. Nothing reads it after navigation anyway, since the detail command reads the live value.

In the else branch I clear the fields before I set HasMember to false. With that order, when the buttons are told to re-query, the labels already show the empty state. The order does not change behaviour, because everything runs on the UI thread during navigation, but it reads naturally. In the member branch, HasMember = true goes after the fields are filled, for the same reason.

Other ways to fix this exist, such as refusing to open the screen without a member, or closing the mask at once from OnNavigatedTo. The first belongs to whoever opens the screen and is not in this class. The second would make the screen flash and vanish, and it would hide the case instead of showing it. An explicit empty state with disabled actions is the smaller change, and it lets the view show a "no member" placeholder by binding to HasMember.

Two comments must change to stay true. The one above the null check ("keep the values from the previous visit") gets replaced with a description of the clearing. The file header says what the commands do, so I extend it: detail and exit are enabled only while a member is attached, and an empty screen clears its fields. The summary on the detail command still holds, because that command still passes the live member and IsMember = true when it runs.

Nothing else a caller relies on changes. The public property names stay the same. The command properties are still ICommand, and CloseCmd is untouched. With a member present, OnNavigatedTo fills the same fields from the same sources in the same order as before. The OperationCloseEvent subscription logic, including the Contains check, stays as it is, and so do both command bodies. Invoking the detail or exit command with a member present behaves exactly as before.

One edge case needs thought. After the exit command runs, CancelOrderMember detaches the member but HasMember stays true until the next navigation. That is harmless, because the same command closes the mask right away, and the next OnNavigatedTo recomputes everything from CurMemberInfo. A member could also be attached or removed from elsewhere while the screen is open. That would need a subscription to a member-changed event, which this class does not have today, so I leave it out of scope.

Two examples. Suppose a member with name "A", totalBalanceAmount 50 and totalPoint 120 is shown, the mask is closed, and the order's member is cancelled somewhere else. When the screen opens again, the present code still shows "A", 50 and 120 with both buttons active, and pressing details navigates with MemberInfo = null. With the change, the name, phone and level are null, balance, points and coupons are 0, HasMember is false, and both buttons are disabled. If instead a different member "B" with balance 0 and 30 points is attached, both versions show B's values, and HasMember becomes true, so the buttons are enabled.

A test should pin these behaviours down. It navigates once with a member and once without, then checks that every bound field is cleared, that HasMember is false, and that CanExecute of both member commands is false while CloseCmd stays executable. It should also check that a later navigation with a member restores the values and enables the commands. A final check covers CanExecuteChanged: it must fire on both commands when HasMember flips, and it must not fire when HasMember is set to the value it already has.

@@ -3,7 +3,9 @@
  * the mask host. It displays the name, the masked identity in the phone field, the level name from
  * the local cache, the balance, the points and the coupon count taken from MorePayViewModel. Its
  * commands close the mask, open member details in OverlayRegion, or detach the member from the
- * order. In the Pull business version, detaching also publishes FreshMemberLogOutEvent.
+ * order; the last two are enabled only while a member is attached, which HasMember reports. When
+ * the screen is shown with no member, the fields are cleared instead of keeping the last member.
+ * In the Pull business version, detaching also publishes FreshMemberLogOutEvent.
  * OperationCloseEvent is subscribed while the screen is shown and unsubscribed when it is left, so
  * an outside close request closes the mask only during that time.
  */
@@ -136,6 +138,25 @@
                 SetProperty(ref couponListCount, value);
             }
         }
+        private bool hasMember;
+        /// <summary>
+        /// 当前订单是否已有会员
+        /// </summary>
+        public bool HasMember
+        {
+            get { return hasMember; }
+            set
+            {
+                if (hasMember == value)
+                {
+                    return;
+                }
+                SetProperty(ref hasMember, value);
+                // The member commands depend on this flag, so their buttons must re-query it.
+                memberDetailCommand?.RaiseCanExecuteChanged();
+                exitMemberLoginCommand?.RaiseCanExecuteChanged();
+            }
+        }
         #endregion
 
         #region Command
@@ -158,7 +179,7 @@
         {
             get
             {
-                return memberDetailCommand ?? (memberDetailCommand = new DelegateCommand(PreformMemberDetailCommand));
+                return memberDetailCommand ?? (memberDetailCommand = new DelegateCommand(PreformMemberDetailCommand, CanOperateMember));
             }
         }
         private DelegateCommand
@@ -168,7 +189,7 @@
         {
             get
             {
-                return exitMemberLoginCommand ?? (exitMemberLoginCommand = new DelegateCommand(PreformExitMemberLoginCommand));
+                return exitMemberLoginCommand ?? (exitMemberLoginCommand = new DelegateCommand(PreformExitMemberLoginCommand, CanOperateMember));
             }
         }
         #endregion
@@ -189,6 +210,14 @@
         }
 
         /// <summary>
+        /// The detail and exit commands only make sense while a member is attached.
+        /// </summary>
+        private bool CanOperateMember()
+        {
+            return HasMember;
+        }
+
+        /// <summary>
         /// Shared by the close command, OperationCloseEvent and the other two commands, which all
         /// end by closing the mask host named MaskHost.
         /// </summary>
@@ -246,7 +275,8 @@
                 closeEvent.Subscribe(OnCloseChanged);
             }
 
-            // With no current member, the bound fields keep the values from the previous visit.
+            // With no current member, the bound fields are cleared so the previous member's data
+            // is not shown, and the member commands are disabled.
             if (OrderViewModel.Instance.CurMemberInfo != null)
             {
                 _memberInfo = OrderViewModel.Instance.CurMemberInfo;
@@ -263,7 +293,27 @@
                 // The coupon count comes from MorePayViewModel's running sum, not from the member
                 // record.
                 CouponListCount = _morePayViewModel.MemberCouponsSum;
-            }
+                HasMember = true;
+            }
+            else
+            {
+                ClearMemberFields();
+                HasMember = false;
+            }
+        }
+
+        /// <summary>
+        /// Resets every displayed member field to its empty value.
+        /// </summary>
+        private void ClearMemberFields()
+        {
+            _memberInfo = null;
+            MemberLevelNick = null;
+            MemberNick = null;
+            MemberPhone = null;
+            MemberBalance = 0m;
+            MemberScore = 0;
+            CouponListCount = 0;
         }
     }
 }
